The shake feedback for a refused swipe is spelled out twice in SlideView, once for down and once for up, and every outcome of that branch repeats the same refusal. Make the shake settings live in one place and the flow plainer, with identical behaviour.

When a swipe is refused for lack of a page in vertical mode, the branch shakes the panel at mCurrentActiveIndex for a DOWN or an UP swipe and then returns false. The two DOShakePosition calls agree on everything but the axis: 0.5 seconds, a strength of 6 units, vibrato 10, randomness 90, no snapping, fade out. One writes the randomness as 90 and the other as 90f, which is the same value after conversion but makes a reader stop and compare. Anyone tuning the feedback has to change both long lines alike, or the two ends start to feel different.

The flow has the same kind of repetition. The outer if returns false after the shake, and its else does nothing except return false, so the result never depends on the condition. One return after the if says that directly. I also put braces on the UP case, which lacks them while the DOWN case has them.

For the shake itself I prefer a small private method that takes the direction, ShakeCurrentPanel. Folding the two cases into one conditional expression would be shorter, but it would need an extra guard so that LEFT and RIGHT don't shake, and that guard is easy to get wrong. Keeping the explicit DOWN and UP tests leaves that question untouched. Constants for the numbers would still leave two long calls to keep in step.

In vertical mode, a refused DOWN swipe gives a strength of Vector3.down * 6f, which is (0, -6, 0), over 0.5 seconds and returns false; through the new method it gets the same vector, the same duration and the same false. A refused LEFT swipe matches neither test, so it starts no shake and returns false, before and after. A test should pin down those two cases plus UP with (0, 6, 0). The new method is private, so callers that move the view with MoveByButtonQuick need no change.

@@ -338,17 +338,15 @@
 				{
 					if (direction == VRStandardAssets.Utils.VRInput.SwipeDirection.DOWN)
 					{
-						mItems[mCurrentActiveIndex].getRectTransform.DOShakePosition(0.5f, Vector3.down * 6f, 10, 90, false, true);
+						ShakeCurrentPanel(Vector3.down);
 					}
 					else if (direction == VRStandardAssets.Utils.VRInput.SwipeDirection.UP)
-						mItems[mCurrentActiveIndex].getRectTransform.DOShakePosition(0.5f, Vector3.up * 6f, 10, 90f, false, true);
-
-					return false;
-				}
-				else
-				{
-					return false;
-				}
+					{
+						ShakeCurrentPanel(Vector3.up);
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -417,6 +415,12 @@
 			OnScroll(mItems[mCurrentActiveIndex], CurIndex);
 		}
 
+		// Feedback for a refused swipe; direction is a unit vector along the swipe.
+		private void ShakeCurrentPanel(Vector3 direction)
+		{
+			mItems[mCurrentActiveIndex].getRectTransform.DOShakePosition(0.5f, direction * 6f, 10, 90f, false, true);
+		}
+
 		private void PlayAnimation(float percent)
 		{
 			for (int i = 0; i < mItems.Count; i++)
